The update_facebook request only puts its Facebook id through the general string check before it is accepted. An id that was mangled on the way in, for instance a large number that became text in exponent form, can therefore pass as valid although it cannot identify an account.

Callers should be able to ask, per request, that only ids made entirely of the digits 0 to 9 count as valid. They should also be able to find out whether the current id has that form, so they can react sensibly. Requests that do not ask for this must validate and pack as they do now.

The only check this request makes on its own field is the call to IsValid_string with facebook_id and true. That helper comes from the base side and knows nothing about Facebook ids; going by its name and the flag, it probably asks for a string that is present and not empty. Once it is satisfied, IsValid returns true, so the form of the id is never examined in this method.

That matters because of where the id comes from. The calling code fills facebook_id with Convert.ToString applied to the "id" entry of the account info. Convert.ToString accepts whatever object it is handed. If the entry is a string, all is well. If the response parser produced a double, a long id loses its plain form: 10150000000000000 held as a double comes out as 1.015E+16. Whether the parser ever does this still has to be checked, but nothing in this class would notice if it did.

Take that value through the present lines. facebook_id is "1.015E+16", a non-empty string, so IsValid_string most likely accepts it and IsValid returns true. With the new option switched on, the digit test stops at the full stop, the second character, and IsValid returns false. For "10150000000000000" every character lies between '0' and '9', so the result is true with the option on, provided the string check passes as it does today.

I make the stricter rule something the caller opts into, not the new default. An always-on rule would be shorter, but it would change the answer for any existing caller that sends an id in another form, perhaps a placeholder used in testing, and I cannot tell from this class that none does. A bool auto-property starts as false, so a request obtained through the command table behaves as before until someone sets RequireNumericId. It also suits how the request is created: callers receive an instance and then assign properties, so a property is easier to reach than a constructor argument.

A bare false from IsValid does not say what went wrong. A caller may want to tell a malformed id from some other refusal, for example to fetch the account info again. So I also expose HasNumericId, a read-only property that answers the question for the current facebook_id whatever the option says. IsValid uses the same property, which means the two can never disagree about what counts as numeric.

The alternative of repairing the id in the setter does not appeal to me. Expanding exponent text back into digits would produce something that looks right but may name a different account, since a double cannot hold every long integer exactly. Trimming blanks would be gentler, yet it would silently alter what the caller assigned. Refusing is the honest outcome, and facebook_id stays a plain property that returns exactly what was put in.

For the test itself I compare each character with '0' and '9' instead of calling char.IsDigit. The latter also accepts digits from other scripts, including full-width ones, which a Japanese input path could easily supply, and those are not what an account id is written with. Parsing with long.TryParse is another candidate, but it tolerates surrounding blanks and a leading sign under its default style, and it would impose a size limit nobody asked for. A simple loop has none of these side effects.

Null and empty need a decision, because a loop over an empty string would finish without finding a fault. I treat both as not numeric, so HasNumericId is false for a fresh request and also after Unpack has fallen into the branch that sets string.Empty. In IsValid the new test runs after the string check, so with the option off the method takes the same route as today, and with it on it can only turn an accepted id into a refused one.

The option is a local matter and must not reach the packed form. Pack adds one entry for facebook_id, and the reader moves its cursor by exactly one, so an additional entry would shift whatever is read next. I therefore leave the array alone and say so in a comment beside the slot. It follows that unpacking does not touch RequireNumericId: the instance keeps whatever its owner chose.

Tests should pin the default first: with the option untouched, "1.015E+16" gets the same answer from IsValid as now. With it on, "10150000000000000" passes, while "1.015E+16", "-1", " 1" and a full-width digit fail. HasNumericId should be false for null and for the empty string. Finally, Pack should return equally long arrays with the option on and off, which guards the slot layout.

@@ -1,6 +1,14 @@
 namespace Talrora.Net
 {
     // update_facebook
+    /// <summary>
+    /// Request that carries the Facebook account id.
+    /// </summary>
+    /// <remarks>
+    /// By default the id only has to pass the general string check. Set RequireNumericId to also
+    /// refuse an id that holds anything but the digits 0 to 9, such as a large number that was
+    /// turned into exponent form.
+    /// </remarks>
     public class ReqUpdateFacebook : ReqApiBase
     {
         /// <summary>
@@ -33,6 +41,29 @@
         /// Gets or sets the facebook_id.
         public string facebook_id {get; set;}
 
+        /// <summary>
+        /// Gets or sets a value indicating whether IsValid accepts only a numeric facebook_id.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting of the request. It is not packed, and Unpack leaves it as it is.
+        /// </remarks>
+        /// <value><c>true</c> to refuse an id that is not numeric; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool RequireNumericId {get; set;}
+
+        /// <summary>
+        /// Gets a value indicating whether the current facebook_id consists of the digits 0 to 9 only.
+        /// </summary>
+        /// <remarks>
+        /// The answer does not depend on RequireNumericId, so a caller can use it to tell a
+        /// malformed id from another reason for a refused request.
+        /// </remarks>
+        /// <value><c>true</c> if the id is numeric; <c>false</c> if it is not, or is null or empty.</value>
+        public bool HasNumericId {
+            get {
+                return IsDigitsOnly(facebook_id);
+            }
+        }
+
     
         /// <summary>
         /// チェックメソッド.
@@ -45,6 +76,10 @@
             // The id is checked through IsValid_string with the true flag, and a failure rejects
             // the whole request.
             if (!IsValid_string(facebook_id, true)) {
+                return false;
+            }
+            // The form of the id is checked only when the caller asked for it.
+            if (RequireNumericId && !HasNumericId) {
                 return false;
             }
             return true;
@@ -74,6 +109,7 @@
             list.AddRange(base.Pack ());
             // This single slot follows the base slots and is read back at the same position by
             // Unpack.
+            // RequireNumericId only steers the local check, so it gets no slot of its own.
             list.Add(facebook_id); // [string]facebook_id
             return list.ToArray();
         }
@@ -93,5 +129,22 @@
                 count++;
             }
         }
+
+        /// <summary>
+        /// Checks that a string is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+            foreach (char c in value) {
+                // char.IsDigit would also accept full-width digits and those of other scripts.
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
